The Game scene tests check the control settings only as a pair: one test sets RightControl and FixedJoystick together and looks at the result once. Nothing shows that each setting works on its own. A right-hand layout with a snapping joystick, or a fixed joystick on the left, is never tried. The default layout is only half checked: the other controls' positions are never looked at. The volume is checked only for the default and for 5. The settings are also never checked again after a restart from the finish. Each combination and the volume range should be covered.

The first Game test does two jobs with the settings. Right after a new game, it checks the defaults: the joystick snaps to the finger, hides on release and is anchored at Vector2.zero. It then sets Volume 5, RightControl 1 and FixedJoystick 1 in PlayerPrefs, pauses and starts a new game. It checks the volume is 0.5, snapping and hiding are off, the joystick's anchorMin is Vector2.right, and the touchpad, jump button and pause button have moved to their right-hand places.

Because both settings change in the same step, a game that mixed them up would still pass. For example, it could tie snapping to RightControl instead of FixedJoystick, or move the joystick only when both flags are set. The comment above those checks says RightControl swaps the controls and FixedJoystick turns off snapping and hiding. Those are two independent claims, and only their combination is tested. A right-hand player who wants a floating joystick is exactly the case that goes unverified.

The default checks are also thinner than the right-hand ones. Only the joystick's anchor is looked at. The touchpad, jump button and pause button could already sit in their right-hand places in the default layout, and nothing would notice. The comment says RightControl "swaps the other controls", so in the default layout those three are probably somewhere else. I can state that without guessing their exact default values: the touchpad's pivot is not Vector2.up, the jump button's anchorMax is not Vector2.zero, and the pause button's anchorMin is not Vector2.one.

I want one place that knows what a given pair of settings should look like. I will add a static helper next to the Player and Camera properties, AssertControls (rightControl, fixedJoystick). It checks SnapsToFinger and HideOnRelease against the negation of fixedJoystick. In the right-hand branch it checks the joystick anchor and the touchpad, jump button and pause button values the test checks today. In the left-hand branch it checks the joystick anchor at Vector2.zero and the three inequalities above. Like the properties, it calls Session.Get every time, so it never holds a component from an earlier scene load. The comment above the properties already explains why that matters.

The existing test then calls AssertControls (false, false) where the three default checks stand, and AssertControls (true, true) where the right-hand block stands. Every current check is still made, with the same expected values. The only difference for the default case is that it now also checks the other controls are not in their right-hand places. The comment about RightControl and FixedJoystick stays above the call and remains accurate.

For independence I prefer an xUnit Theory over four more Facts. The body is the same each time, and only the two flags vary. The cases are (0, 0), (1, 0), (0, 1) and (1, 1). Each starts a game and sets the two prefs. It then uses the same "tap PauseBtn", "tap NewGameBtn" route the first test uses, since that is the known way to make the scene read fresh PlayerPrefs. It expects "Game\n" from Session.Type and calls the helper with the flags turned into bools.

Take the (1, 0) case. Today no test runs it. With the new lines, it expects SnapsToFinger and HideOnRelease both true, the joystick anchored at Vector2.right, and the touchpad pivot at Vector2.up. The (0, 1) case expects snapping and hiding off, with the joystick still at Vector2.zero. The prefs are set after Session.Start. Session.Start probably clears PlayerPrefs the way MenuTests relies on after DeleteAll, so setting them first would likely be wiped. That is why the order matters.

Volume gets its own Theory rather than a third flag. It is independent of the layout, and mixing it in would multiply the cases for no gain. The existing comment ties the stored value to the listener: 8 gives 0.8 and 5 gives 0.5. That implies a division by ten. So the ends of the range are worth pinning: 0 should give 0f and 10 should give 1f, with 5 kept as the middle case. Volume 0 is the interesting edge. A game that treats 0 as "unset" and falls back to the default would give 0.8, and this case would catch that. The float comparisons are exact, as in the existing test, and 0.5f, 0f and 1f are all exact in binary.

The existing test ends by touching the finish and starting a new game from the finish screen. It then checks only that the PlayerController is enabled again. That restart is a different path from the pause menu, and the settings must survive it too. I will add AssertControls (true, true) and a 0.5f volume check there. The prefs set earlier in that test are still in memory, so both checks should hold, and a scene that only applied settings on the pause route would fail them.

The class comment at the top lists what the tests check: the player, the camera, the finish, the canvases, the audio and the saved statistics. Once the control layout has its own helper and Theory, that list is incomplete, so I will add the control layout to it and rewrap the lines.

Nothing here touches Session, Example or the game code. The new tests use only commands the file already types, Session.Get with types it already requests, PlayerPrefs.SetInt, AudioListener.volume, and Theory and InlineData from the Xunit namespace already imported. SimpleJoystick comes from CnControls, which is already imported. No existing test name or expected value changes, and no check is loosened. The only new expectations are the left-hand inequalities, the per-flag cases, the volume ends and the checks after the restart from the finish.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Game scene. Each test starts at the menu, types the commands that Example.Run
- * reads, and checks the player, the camera, the finish, the canvases, the audio and the saved
- * statistics. With 0.02 s frames, 50 frames make one second, which is how the expected times below
+ * reads, and checks the player, the camera, the finish, the canvases, the control layout, the
+ * audio and the saved statistics. With 0.02 s frames, 50 frames make one second, which is how the
+ * expected times below
  * are derived.
  */
 using System.Linq;
@@ -18,6 +19,35 @@
 	/// </summary>
 	static Transform Player => Example.Find ("Player").transform;
 	static Transform Camera => Example.Find ("MainCamera").transform;
+
+	/// <summary>
+	/// Checks the control canvas against the RightControl and FixedJoystick settings. The
+	/// components are looked up on every call, like Player and Camera above.
+	/// </summary>
+	static void AssertControls (bool rightControl, bool fixedJoystick)
+	{
+		Assert.Equal (!fixedJoystick, Session.Get<SimpleJoystick> ("Joystick").SnapsToFinger);
+		Assert.Equal (!fixedJoystick, Session.Get<SimpleJoystick> ("Joystick").HideOnRelease);
+		if (rightControl)
+		{
+			Assert.Equal (Vector2.right, Session.Get<RectTransform> ("Joystick").anchorMin);
+			Assert.Equal (Vector2.up, Session.Get<RectTransform> ("Touchpad").pivot);
+			Assert.True (Session.Get<RectTransform> ("Touchpad").anchoredPosition.x > 0);
+			Assert.Equal (Vector2.zero, Session.Get<RectTransform> ("JumpButton").anchorMax);
+			Assert.True (Session.Get<RectTransform> ("JumpButton").anchoredPosition.x > 0);
+			Assert.Equal (Vector2.one, Session.Get<RectTransform> ("PauseBtn").anchorMin);
+			Assert.Equal (new Vector2 (-10, -10), Session.Get<RectTransform> ("PauseBtn").anchoredPosition);
+		}
+		else
+		{
+			// The left-hand layout keeps the joystick in the lower left corner and the other
+			// controls away from their right-hand places.
+			Assert.Equal (Vector2.zero, Session.Get<RectTransform> ("Joystick").anchorMin);
+			Assert.NotEqual (Vector2.up, Session.Get<RectTransform> ("Touchpad").pivot);
+			Assert.NotEqual (Vector2.zero, Session.Get<RectTransform> ("JumpButton").anchorMax);
+			Assert.NotEqual (Vector2.one, Session.Get<RectTransform> ("PauseBtn").anchorMin);
+		}
+	}
 
 	[Fact]
 	public void NewGameBuildsACityWithAFinishAndTakesTheSettings ()
@@ -38,9 +68,7 @@
 		// The default volume setting shows as 8 on the slider and gives 0.8 here; Volume 5 below
 		// gives 0.5.
 		Assert.Equal (0.8f, AudioListener.volume);
-		Assert.True (Session.Get<SimpleJoystick> ("Joystick").SnapsToFinger);
-		Assert.True (Session.Get<SimpleJoystick> ("Joystick").HideOnRelease);
-		Assert.Equal (Vector2.zero, Session.Get<RectTransform> ("Joystick").anchorMin);
+		AssertControls (false, false);
 
 		// the title turns to the player, yaw only
 		Session.Type ("axis Horizontal 1", "frames 30");
@@ -60,18 +88,28 @@
 		Assert.Equal (0.5f, AudioListener.volume);
 		// RightControl moves the joystick to the right-hand corner and swaps the other controls,
 		// and FixedJoystick turns off snapping and hiding.
-		Assert.False (Session.Get<SimpleJoystick> ("Joystick").SnapsToFinger);
-		Assert.False (Session.Get<SimpleJoystick> ("Joystick").HideOnRelease);
-		Assert.Equal (Vector2.right, Session.Get<RectTransform> ("Joystick").anchorMin);
-		Assert.Equal (Vector2.up, Session.Get<RectTransform> ("Touchpad").pivot);
-		Assert.True (Session.Get<RectTransform> ("Touchpad").anchoredPosition.x > 0);
-		Assert.Equal (Vector2.zero, Session.Get<RectTransform> ("JumpButton").anchorMax);
-		Assert.True (Session.Get<RectTransform> ("JumpButton").anchoredPosition.x > 0);
-		Assert.Equal (Vector2.one, Session.Get<RectTransform> ("PauseBtn").anchorMin);
-		Assert.Equal (new Vector2 (-10, -10), Session.Get<RectTransform> ("PauseBtn").anchoredPosition);
+		AssertControls (true, true);
 
 		Assert.Equal ("Game\n", Session.Type ("touch finish", "tap NewGameBtn"));
 		Assert.True (Session.Get<PlayerController> ("Player").enabled);
+		// A restart from the finish keeps the settings as well as one from the pause menu.
+		AssertControls (true, true);
+		Assert.Equal (0.5f, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 0)]
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	public void ControlSettingsTakeEffectEachOnItsOwn (int rightControl, int fixedJoystick)
+	{
+		// The settings are set after Start and read by the next scene, as in the test above.
+		Session.Start ("tap NewGameBtn");
+		PlayerPrefs.SetInt ("RightControl", rightControl);
+		PlayerPrefs.SetInt ("FixedJoystick", fixedJoystick);
+		Assert.Equal ("Game\n", Session.Type ("tap PauseBtn", "tap NewGameBtn"));
+		AssertControls (rightControl == 1, fixedJoystick == 1);
 	}
 
 	[Fact]
@@ -223,4 +261,17 @@
 		// The totals stop growing once the finish is reached.
 		Assert.Equal (new[] { 4, 2 }, Session.Prefs ("StatPlayTime", "StatAirTime"));
 	}
+
+	[Theory]
+	[InlineData (0, 0f)]
+	[InlineData (5, 0.5f)]
+	[InlineData (10, 1f)]
+	public void VolumeSettingScalesTheListenerFromSilentToFull (int volume, float expected)
+	{
+		// Volume 0 means silence, not the default of 8.
+		Session.Start ("tap NewGameBtn");
+		PlayerPrefs.SetInt ("Volume", volume);
+		Assert.Equal ("Game\n", Session.Type ("tap PauseBtn", "tap NewGameBtn"));
+		Assert.Equal (expected, AudioListener.volume);
+	}
 }
